Once the operations queue is started, nothing can hold it short of disposing it, and disposal drops whatever is still waiting. A caller that needs a quiet period, for example while the remote side is unavailable, must let operations run or lose them. We want to put the queue on hold and later let it continue, with order kept and new operations still accepted meanwhile. The caller must be able to tell when the operation already running has returned, and whether the queue is on hold. Disposing a held queue must not get stuck. Holding a disposed queue should fail as enqueueing does.

The queue has two controls over its worker today. Start calls runQueue.Start(), and Dispose cancels the shared token, gives the worker 100 ms through WaitForEmptyQueue(100) and disposes runQueue. Between those two, HandleNext goes straight from receiving an item to waitTimeCalculator.SetExecutingStarted(item) and item.ExecuteWith(...). Nothing on that path asks whether the owner wants the operation to begin now.

The gap matters because these operations probably talk to a remote service: the request queue in the API client owns one of these objects, enqueues operations into it and uses its busy-time estimate. When the other side is down or being reconfigured, the owner has reason to stop sending while keeping what is waiting. The only stop available is Dispose, and the header comment says plainly that it drops what remains.

The natural place for a hold is at the top of HandleNext, before the operation is marked as executing. The item has already been handed to HandleNext there, but its entries in the queue and in the calculator are removed only in the finally block at the end. A held operation therefore still counts as waiting, and the order of the two structures, which the ReferenceEquals check guards, is untouched. EnqueueAsync needs no new logic either: it goes on accepting operations, and they line up behind the held one.

I consider building the hold into ExecutionQueue instead. That is a general component probably used elsewhere, and it has no notion of an operation being executed as distinct from the delay that follows it. Stopping and restarting runQueue is no better, because I would have to rely on a restart being supported, which still has to be checked. Keeping the hold in this class needs only things it already owns.

For the mechanism I choose a plain lock with Monitor.Wait over a reset event. Two facts must change together: whether the queue is suspended and whether an operation is executing. With a separate event, the worker could pass the gate just before a suspension and mark itself as executing just after, and the suspender would be told that nothing runs while an operation is starting. Under suspendLock the worker checks isSuspended and sets isExecuting in one step, so either the suspender sees a running operation or the worker sees the suspension. It also leaves no wait handle to dispose of.

Knowing when things are quiet is half of the need, because a suspension cannot interrupt an operation that has already begun. So SuspendAsync returns a task. If isExecuting is false the task is already complete; otherwise it completes when ExecuteWith returns. The inner finally around ExecuteWith makes that hold when the operation throws as well, and the exception still travels outward as it does now. Several callers that suspend during the same operation share one completion source.

That completion goes through the thread pool. Setting the result directly on the worker would allow a caller's continuation to run inline inside HandleNext, and a continuation that then waits for the queue to empty would be blocking the very thread it waits for. One queued work item avoids this. Blocking on the returned task from inside an operation would still deadlock, since the operation would be waiting for itself, and the summary on the method warns about it. An operation may call SuspendAsync without waiting, which holds whatever comes after it.

Take three operations, A, B and C, with A running when the owner wants quiet. At present A returns, the inter-operation delay passes, and B and then C are executed regardless. With the hold in place, SuspendAsync during A gives a pending task that completes when A returns. The delay after A still passes, HandleNext receives B and waits, and Count stays at 2. If D is enqueued meanwhile, Count becomes 3. After Resume the order is B, C, D, with B starting at once because its delay has already elapsed.

The second case is disposal with B held. If only the token were cancelled, the worker would stay asleep in Monitor.Wait, and the 100 ms drain would be spent for nothing. Dispose therefore pulses suspendLock right after Cancel. The waiting loop tests the token as well as isSuspended, so B leaves the hold and goes to ExecuteWith with a token that is already cancelled. That is what happens today to any item HandleNext receives after cancellation, so the operation can end in its own way and its waiters are not treated specially.

The ordering in Dispose matters. Cancelling first and pulsing second means a worker that takes the lock late sees the cancelled token and never waits, while a worker already waiting gets the pulse. No wake-up can be lost between the two. Calling SuspendAsync after disposal throws ObjectDisposedException, the same type EnqueueAsync throws, while Resume stays harmless then and on a queue that is not suspended.

Suspensions are not counted: one Resume ends the hold however many times SuspendAsync has been called. A counter would suit several independent owners, but one forgotten Resume would freeze the queue for good, and a queue with a single owner does not need it. If Resume comes while the earlier operation still runs, the task already given out completes when that operation returns, although the next one may begin soon after. Suspending before Start works too: the task is complete at once and the first operation is held when the worker reaches it.

The estimates need a word. MinQueueBusyTime still asks the calculator and adds nothing for a hold, since nobody knows when Resume will come. It is a minimum, so leaving the hold out is consistent with its name, but an owner comparing it with a timeout should look at IsSuspended as well. Because the wait comes before SetExecutingStarted, the time spent on hold is not recorded as execution time. WaitUntilCurrentQueueIsDoneAsync may stay pending through a hold, which its summary now says.

I name the feature suspend rather than pause because the header comment already uses pause for the delay between operations, and two meanings in one class would be confusing. For owners that never suspend, isSuspended stays false, the loop is never entered, and the added cost is two short uncontended locks per operation. Existing members keep their signatures, so the request queue needs no change.

Tests should use operations that block on an event they control. They should pin down that the task stays pending until the running operation returns, including when it throws, that no later operation begins before Resume, and that order and Count are right when more is enqueued during a hold. Another should hold an operation, dispose the queue and check that it receives a cancelled token. Suspending before Start and after Dispose deserve a short test each.

@@ -4,8 +4,9 @@
  * for Count and the tail lookup, the wait-time calculator for busy-time estimates, and the
  * ExecutionQueue that drives HandleNext. EnqueueAsync adds to all three under one lock so their
  * orders match, and HandleNext removes the head of the first two once handling, including the
- * pause, ends. Dispose cancels the shared token, gives the worker up to 100 ms to drain, then
- * drops what remains.
+ * pause, ends. SuspendAsync holds the worker before its next operation until Resume; the held
+ * operation stays in the first two places, so it still counts as waiting. Dispose cancels the
+ * shared token, wakes a held worker, gives it up to 100 ms to drain, then drops what remains.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,9 @@
     /// <summary>
     /// 1. if queue is empty - wait
     /// 2. execute delay betweener operations
-    /// 3. execute from operation from queue head
-    /// 4. repeat
+    /// 3. while suspended - hold the operation from queue head
+    /// 4. execute from operation from queue head
+    /// 5. repeat
     /// </summary>
     public class OperationsQueue : IDisposable {
         readonly CancellationTokenSource cancellationTokensource;
@@ -30,6 +32,12 @@
         readonly ConcurrentQueue<IOperation> operationsQueue = new ConcurrentQueue<IOperation>();
         readonly QueueWaitTimeCalculator waitTimeCalculator;
         readonly object enqueueLock = new object();
+        // Guards the three fields below. A held worker waits on it until it is pulsed.
+        readonly object suspendLock = new object();
+        bool isSuspended;
+        bool isExecuting;
+        // Not null only while somebody waits for the running operation to return.
+        TaskCompletionSource<bool> executionReturned;
 
         public OperationsQueue() {
             {
@@ -50,6 +58,17 @@
             get { return runQueue.IsStarted; }
         }
 
+        public bool IsSuspended {
+            get {
+                lock(suspendLock) {
+                    return isSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the busy time. The length of a suspension is unknown and not included.
+        /// </summary>
         public TimeSpan MinQueueBusyTime() {
             return waitTimeCalculator.CalcMinQueueBusyTime(DelayCalculator);
         }
@@ -62,6 +81,10 @@
 
         public void Dispose() {
             cancellationTokensource.Cancel();
+            // A held worker has to notice the cancellation, otherwise it could never drain.
+            lock(suspendLock) {
+                Monitor.PulseAll(suspendLock);
+            }
             runQueue.WaitForEmptyQueue(100);
             runQueue.Dispose();
 
@@ -75,8 +98,40 @@
             runQueue.Start();
         }
 
+        /// <summary>
+        /// Holds the queue before its next operation until <see cref="Resume"/> is called.
+        /// The returned task completes when the operation running now, if any, has returned.
+        /// An operation must not block on that task, because it would wait for itself.
+        /// </summary>
+        public Task SuspendAsync() {
+            if(cancellationTokensource.IsCancellationRequested)
+                throw new ObjectDisposedException(nameof(OperationsQueue));
+
+            lock(suspendLock) {
+                isSuspended = true;
+                if(!isExecuting)
+                    return CreateCompletedTask(result: true);
+                if(executionReturned == null)
+                    executionReturned = new TaskCompletionSource<bool>();
+                return executionReturned.Task;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension, however many times <see cref="SuspendAsync"/> has been called.
+        /// </summary>
+        public void Resume() {
+            lock(suspendLock) {
+                isSuspended = false;
+                Monitor.PulseAll(suspendLock);
+            }
+        }
+
         public bool WaitForEmptyQueue(int msec) { return runQueue.WaitForEmptyQueue(msec); }
 
+        /// <summary>
+        /// While the queue is suspended the returned task may stay pending until it is resumed.
+        /// </summary>
         public Task WaitUntilCurrentQueueIsDoneAsync() {
             if(!runQueue.IsStarted && runQueue.Count == 0)
                 return CreateCompletedTask(result: true);
@@ -102,6 +157,9 @@
             return cs.Task;
         }
 
+        /// <summary>
+        /// Adds the operation to the tail. A suspended queue accepts operations as well.
+        /// </summary>
         public Task EnqueueAsync(IOperation operation) {
             if(cancellationTokensource.IsCancellationRequested)
                 throw new ObjectDisposedException("RequestQueueWithRetries");
@@ -116,8 +174,13 @@
 
         private void HandleNext(IOperation item) {
             try {
-                waitTimeCalculator.SetExecutingStarted(item);
-                item.ExecuteWith(cancellationTokensource.Token);
+                BeginExecutingWhenResumed();
+                try {
+                    waitTimeCalculator.SetExecutingStarted(item);
+                    item.ExecuteWith(cancellationTokensource.Token);
+                } finally {
+                    EndExecuting();
+                }
                 if(cancellationTokensource.Token.IsCancellationRequested)
                     return;
                 // runQueue no longer holds this item, so the count is the number of operations
@@ -137,5 +200,28 @@
                 waitTimeCalculator.SetHandlingDone(item);
             }
         }
+
+        private void BeginExecutingWhenResumed() {
+            // The check and the flag share one lock, so SuspendAsync never reports a quiet queue
+            // while an operation is about to start. Cancellation ends the hold too, and the
+            // operation then gets the canceled token.
+            lock(suspendLock) {
+                while(isSuspended && !cancellationTokensource.IsCancellationRequested)
+                    Monitor.Wait(suspendLock);
+                isExecuting = true;
+            }
+        }
+
+        private void EndExecuting() {
+            TaskCompletionSource<bool> returned;
+            lock(suspendLock) {
+                isExecuting = false;
+                returned = executionReturned;
+                executionReturned = null;
+            }
+            // Completed on the thread pool so that continuations cannot block the worker.
+            if(returned != null)
+                ThreadPool.QueueUserWorkItem(_ => returned.SetResult(result: true));
+        }
     }
 }
